Starting endless mode from the main menu is fragile. Pressing the endless button twice runs the whole sequence twice: the ad is requested a second time and two fill chains advance the loading bar at double speed. The bar is not set back to empty first, so a bar left full by an earlier load ends the wait at once. If the saved endless scene counter holds anything other than 0 to 3, no scene loads and the player is left on the loading image. Endless mode should start once per press, fill from empty, and always reach a scene.

Today the "EMode" branch of MainMenuUIController saves the scene name and starts EndlessModeEnum. That coroutine waits 1.5 s, shows an ad, waits 0.5 s more, shows LoadingImage and calls LoadingDelayEM. LoadingDelayEM sets Loading to true and starts EnumLoadingDelayEM. Each run of that coroutine does one step: it waits 0.02 s, adds Time.deltaTime to LoadingSlider, sometimes pauses for a second, then starts a fresh copy of itself. Once the slider reaches maxValue, whichever run sees it first calls IsLevelLoad and clears Loading. LevelLoading then waits 2 s and turns EMSceneNumber into one of four scene names through four if/else branches.

The first weakness is that nothing stops the sequence from running twice. The button handler always starts a new EndlessModeEnum. For the first 1.5 s the loading image is not even on screen, so a second tap is easy. With two taps there are two EndlessModeEnum coroutines, so the ad is shown twice and LoadingDelayEM runs twice. That gives two self-restarting chains, each adding deltaTime every 0.02 s, and the bar fills about twice as fast. The check of Loading together with the immediate "Loading = false" keeps the scene from loading twice. That covers the load, but not the duplicate ad or the doubled fill speed.

The second weakness is the slider's starting point. EndlessModeEnum never touches LoadingSlider.value before showing the image. The same slider is driven by EnumLoadingDelay through LoadingDelay, which is public and is probably triggered from elsewhere. If that ever filled the bar, the endless chain's first run finds value already at maxValue. It skips the fill and goes straight to IsLevelLoad, so the loading screen flashes up and the 2 s countdown starts with no visible progress.

The third weakness is in LevelLoading. Its comment says it plainly: "Any other value loads nothing." By the time LevelLoading runs, Loading is already false and the image is already up. Nothing hides it and nothing else will load a scene, so a saved EMSceneNumber of, say, 7 or -1 leaves the player stuck on a loading screen. That value should only ever be 0 to 3. PlayerPrefs is plain saved data that other scenes also write, so a bad value is possible.

For the double start, I want the guard where the intent lives: the "EMode" branch. I'll add a private field, endlessModeStarted, set on the first press. While it is set, later "EMode" presses return after the click sound, which BtnSoundControl has already played by then. I considered guarding inside LoadingDelayEM instead, for example by checking Loading. Loading is set to true in Start, though, so it cannot tell "idle" from "filling". A guard there would also still let the duplicate ad through, because the ad is shown in EndlessModeEnum before LoadingDelayEM is reached. Start also clears endlessModeStarted next to isExit, so a fresh menu scene always accepts the first press.

For the restart chain, I'll make EnumLoadingDelayEM one coroutine that loops while Loading is true and the value is below maxValue. Each pass does exactly what one old run did: pick rand from Random.Range(1,4), wait 0.02 s, add deltaTime, pause a second when the value lands in [rand, rand+0.05]. After the loop, the same completion test runs as before: value at or above maxValue, not Application.isLoadingLevel, and Loading still true. It then calls IsLevelLoad and clears Loading. The loop no longer allocates a new coroutine for every step, and clearing Loading now ends the one loop after its current step instead of a chain of pending runs. The per-step Debug.Log stays inside the loop and the entry log stays at the top, but the entry logs no longer repeat on every step, so the console output changes.

I am leaving EnumLoadingDelay, the non-endless filler, as it is. Its behaviour of hiding the image at the end, and the way LoadingDelay restarts it, are outside this task. It is public and may be wired to something elsewhere. I will update the doc comment of EnumLoadingDelayEM, which currently says it fills "in the same way as" EnumLoadingDelay. The fill steps are the same, but the mechanism now differs, and the comment should say so.

For the slider start, EndlessModeEnum will set LoadingSlider.value to LoadingSlider.minValue right before LoadingImage.SetActive(true). I use minValue rather than 0 because the slider's range is set in the scene, and the fill loop only compares against maxValue. With a default slider both are the same thing. With a custom minimum, starting at minValue is the only value that is sure to be in range.

For LevelLoading, the four branches differ only in the index and the scene name. I'll move the names into a static readonly array, EndlessModeScenes, in the existing order: MegaCitySceneWithNewBuildings, Desert Scene, Forest Scene, Snow Scene. The coroutine reads EMSceneNumber once and wraps it with ((n % count) + count) % count, so negative values also land in range. It saves that as EMCurrentScene, stores (n+1) % count as EMSceneNumber and loads the scene at that index. The stored format is unchanged: the same keys, and for 0 to 3 the same values as before. Other scenes that read EMCurrentScene therefore see exactly what they saw before, and after one wrapped load the counter is back in range.

Worked through with values: with EMSceneNumber at 3, the old code sets EMCurrentScene to 3, stores 0 and loads "Snow Scene". The new code computes ((3%4)+4)%4 = 3 and gives the same three results. With EMSceneNumber at 7, the old code matches no branch, writes nothing and loads nothing, and the loading image stays up. The new code gets ((7%4)+4)%4 = 3, so it sets EMCurrentScene to 3, stores 0 and loads "Snow Scene". With -1, (-1%4) is -1 in C#, so ((−1)+4)%4 = 3 as well. With 5, it gets 1: it loads "Desert Scene" and stores 2.

For the double press, take two "EMode" presses 0.3 s apart. Today the second press starts a second EndlessModeEnum, so showAd(adLocation.SceneSelection) runs twice and two fill chains each add deltaTime every 0.02 s. Under the new code the second press sees endlessModeStarted already true and returns. There is one ad and one loop, and the bar fills at the single-chain rate.

Edge cases I checked. If Application.isLoadingLevel is true when the bar fills, both the old chain and the new loop simply end without calling IsLevelLoad, so that behaviour does not change. If Loading is cleared from outside during a wait, the loop finishes the step, sees Loading false and exits. The final test also requires Loading, so no load starts, which matches what the old chain did when a run found Loading false. The SMode, Store, Help and Setting branches are untouched. The static isscene that another script reads stays as it is. All public fields that scene wiring relies on keep their names and types.

Tests should pin down the following. A second "EMode" press before the scene loads starts no second EndlessModeEnum and no second ad. The slider starts at minValue when the loading image appears, even if it was left at maxValue. IsLevelLoad is called exactly once when the bar fills. LevelLoading maps 0, 1, 2 and 3 to the same scenes and next numbers as before, and maps 7 and -1 to "Snow Scene" with 0 stored. The doc comment on LevelLoading will drop "Any other value loads nothing" and describe the wrap instead.

@@ -45,6 +45,15 @@
 	/// </summary>
 	public static bool isscene;
 	public AudioSource BtnClickSound;
+	/// <summary>
+	/// Endless mode scenes in the order they are played. EMSceneNumber holds the index of the next
+	/// one to load.
+	/// </summary>
+	static readonly string[] EndlessModeScenes = {"MegaCitySceneWithNewBuildings","Desert Scene","Forest Scene","Snow Scene"};
+	/// <summary>
+	/// Set by the first "EMode" press, so further presses during the wait and the load are ignored.
+	/// </summary>
+	bool endlessModeStarted=false;
 
 	void Start()
 	{
@@ -58,6 +67,7 @@
 		}
 
 		isExit = false;
+		endlessModeStarted = false;
 		GameManagerScript.UpgradeGunClick = false;
 		// The help pages start on the first image, so there is nothing to go back to.
 		HPrevButton.SetActive(false);
@@ -100,6 +110,11 @@
 		}
 		else if(btnName=="EMode")
 		{
+			// One endless load at a time: a second run would show the ad again and fill the
+			// slider twice as fast.
+			if(endlessModeStarted)
+				return;
+			endlessModeStarted=true;
 			PlayerPrefs.SetString("SceneName","EMode");
 			// The scene name is saved now and again at the end of EndlessModeEnum.
 			StartCoroutine(EndlessModeEnum());
@@ -227,6 +242,8 @@
 		Debug.Log ("sndless mode number after loading");
 
 
+		// Every endless load starts from an empty bar, whatever an earlier fill left in it.
+		LoadingSlider.value=LoadingSlider.minValue;
 		LoadingImage.SetActive(true);
 		LoadingDelayEM();
 		PlayerPrefs.SetString("SceneName","EMode");
@@ -274,34 +291,30 @@
 		StartCoroutine (EnumLoadingDelayEM());
 	}
 	/// <summary>
-	/// Fills the slider in the same way as EnumLoadingDelay, but when it is full it starts the
-	/// scene load instead of hiding the image.
+	/// Fills the slider by the same steps as EnumLoadingDelay, but in one loop instead of a new run
+	/// per step, and when it is full it starts the scene load instead of hiding the image.
 	/// </summary>
 	public IEnumerator EnumLoadingDelayEM()
 	{
 		Debug.Log ("ccccccccccccc_____");
-		if(Loading==true)
-		{
-			Debug.Log ("ccccccccccccc_____");
-			if(LoadingSlider.value<LoadingSlider.maxValue)
-			{
-				int rand=Random.Range(1,4);
-				yield return new WaitForSeconds(0.02f);
-				LoadingSlider.value+= Time.deltaTime;
-				if(LoadingSlider.value>=rand&&LoadingSlider.value<=rand+0.05f)
-				{
-					yield return new WaitForSeconds(1f);
-				}
-				Debug.Log("cccccccccccccc");
-				StartCoroutine (EnumLoadingDelayEM());
-
-			}
-			// Setting Loading to false right after starting the load means any later run skips the
-			// whole body, so the load starts only once.
-			if (LoadingSlider.value >= LoadingSlider.maxValue && !Application.isLoadingLevel && Loading) {
-					IsLevelLoad ();
-					Loading = false;
-			}
+		// Each step waits 0.02 s and adds the frame's deltaTime. Clearing Loading ends the loop
+		// after the current step.
+		while(Loading==true&&LoadingSlider.value<LoadingSlider.maxValue)
+		{
+			int rand=Random.Range(1,4);
+			yield return new WaitForSeconds(0.02f);
+			LoadingSlider.value+= Time.deltaTime;
+			if(LoadingSlider.value>=rand&&LoadingSlider.value<=rand+0.05f)
+			{
+				yield return new WaitForSeconds(1f);
+			}
+			Debug.Log("cccccccccccccc");
+		}
+		// Setting Loading to false right after starting the load keeps any other loop from
+		// starting it again, so the load starts only once.
+		if (LoadingSlider.value >= LoadingSlider.maxValue && !Application.isLoadingLevel && Loading) {
+			IsLevelLoad ();
+			Loading = false;
 		}
 	}
 
@@ -314,25 +327,21 @@
 	}
 
 	/// <summary>
-	/// Waits 2 s and reads EMSceneNumber, which is 0 if unset. It saves that value as
-	/// EMCurrentScene, stores the next number mod 4 and loads the matching scene. For example, 3
-	/// loads Snow Scene and stores 0. Any other value loads nothing.
+	/// Waits 2 s and reads EMSceneNumber, which is 0 if unset. A value outside 0 to 3 is first
+	/// wrapped into that range, so 5 counts as 1 and -1 as 3. It saves the value as EMCurrentScene,
+	/// stores the next number mod 4 and loads the matching scene from EndlessModeScenes. For
+	/// example, 3 loads Snow Scene and stores 0.
 	/// </summary>
 	public IEnumerator LevelLoading()
 	{
-			yield return new WaitForSeconds(2f);
-			if(PlayerPrefs.GetInt("EMSceneNumber")==0){PlayerPrefs.SetInt("EMCurrentScene",0);PlayerPrefs.SetInt("EMSceneNumber",1);
-				Application.LoadLevel("MegaCitySceneWithNewBuildings");
-			}
-			else if(PlayerPrefs.GetInt("EMSceneNumber")==1){PlayerPrefs.SetInt("EMCurrentScene",1);PlayerPrefs.SetInt("EMSceneNumber",2);
-				Application.LoadLevel("Desert Scene");
-			}
-			else if(PlayerPrefs.GetInt("EMSceneNumber")==2){PlayerPrefs.SetInt("EMCurrentScene",2);PlayerPrefs.SetInt("EMSceneNumber",3);
-				Application.LoadLevel("Forest Scene");
-			}
-			else if(PlayerPrefs.GetInt("EMSceneNumber")==3){PlayerPrefs.SetInt("EMCurrentScene",3);PlayerPrefs.SetInt("EMSceneNumber",0);
-				Application.LoadLevel("Snow Scene");
-			}
+		yield return new WaitForSeconds(2f);
+		int sceneCount=EndlessModeScenes.Length;
+		int sceneNumber=PlayerPrefs.GetInt("EMSceneNumber");
+		// A bad saved number would otherwise load nothing and leave the loading image up.
+		sceneNumber=((sceneNumber%sceneCount)+sceneCount)%sceneCount;
+		PlayerPrefs.SetInt("EMCurrentScene",sceneNumber);
+		PlayerPrefs.SetInt("EMSceneNumber",(sceneNumber+1)%sceneCount);
+		Application.LoadLevel(EndlessModeScenes[sceneNumber]);
 	}
 	/// <summary>
 	/// Unity also calls this when the app quits, and Update calls it when the Home key is held.
